The configuration tests follow the fallback chain only partly. Nothing checks that the first answer is also stored on disk. Nothing checks that only the connection that asked is told about it. Nothing checks that the offline attempt really asked the endpoint again, or that a failed download leaves no stored copy behind. The RPC request is never tried while offline. A language change is never shown to fetch and store the configuration of the new locale. Saved settings are never read back by a fresh start.

The check of the 404 download also sits in the middle of the fallback test, although it is a separate concern. These gaps should be covered by clear, separate cases.

The first test answers the configuration endpoint with a fixed JSON string and sends `/configuration/request` over RPC. It then reads the `/configuration/changed` notification and checks the language, the supported languages, the CDN url and the killswitch of 1. Finally it checks that exactly one url was requested, ending in a dotted number and `en-US`. It says nothing about where that answer goes afterwards. The fallback test proves through `File.ReadAllText(stored)` that a download is written to `epcfgs/endpoint.en-US.json`, but it does so only for a direct call to `GetGeneralConfiguration(forceRefresh: true)`. Whether the RPC path stores the answer the same way is never pinned. Whether a second connection that asked for nothing is left alone is not pinned either. The settings test already shows that a plain save notifies only the saving connection, so the same question for a request fits in naturally. I open a second connection in the first test. I then check both the stored file and that `other.HasReceived("/configuration/changed")` stays false.

The stored path is written out in full inside the fallback test as `Path.Combine(app.UserDataPath, "epcfgs", "endpoint.en-US.json")`. Several new cases need the same file, one of them for `de-DE`. Rather than copy that expression four times, I add a small private static helper next to `EndpointJson` that builds the path from the app and a locale. The fallback test then uses it, keeping its comment that the file name carries the locale. The behaviour of that test stays the same: the helper yields the same path for `en-US`.

The fallback test has two weak spots. After switching the lambda to throw `HttpRequestException("offline")`, it only asserts that the killswitch is 1. That proves the value came from the stored copy, but not that the service tried the endpoint before reaching for the copy. A service that simply reused the stored file whenever it existed would pass. `app.Http.Urls` records each requested url, so after the first download and the offline attempt it should hold two entries. I assert `Urls.Count()` equals 2 at that point. Counting with Linq works on whatever enumerable `Urls` is, since the file already calls `Single()` on it.

The second weak spot is at the end. After `File.Delete(stored)` the test checks the built-in killswitch of 0 and the `windows` platform. It never checks that the failed download did not write something in place of the deleted copy. If a failure path wrote a partial or empty file, the next start would read a broken copy instead of the built-in configuration. An `Assert.False(File.Exists(stored))` right after the built-in checks pins that a failure leaves nothing behind.

The middle of the fallback test starts a real web server on port 0, expects a 404 for `/missing`, and asserts that `DefaultHttpHelper.DownloadFile` throws `HttpRequestException`. That check has nothing to do with the service's fallback state. It neither uses `config` nor depends on the stored file. It only shares the test because it explains why the throwing lambda is a faithful stand-in. Keeping it there means a failure of the helper reads as a failure of the fallback chain. I move it into its own test with the same server setup and the same assertion, unchanged in substance. The comment now ties it back to the offline endpoint it justifies. Nothing is loosened: the same call is made with the same arguments and the same expected exception.

The RPC path while offline is entirely untested. The first test shows the happy path, and the fallback test exercises the service directly. A client probably first meets the fallback chain through `/configuration/request`, however. I add a case where the lambda throws from the start. The request should still be answered with an empty result, as in the first test. The notification should carry the built-in killswitch of 0 with `currentlanguage` still `en-US`. `app.Http.Urls` should hold exactly one entry, and no stored copy for `en-US` should exist. This also distinguishes "answered from the built-in configuration" from "answered with nothing at all", which the present tests cannot tell apart.

The locale in the url and in the file name is only ever seen as `en-US`. The settings test shows that saving `ui.language` as `de-DE` changes `currentlanguage`. Nothing checks that the next download asks for `de-DE` and stores its answer separately. I add a case that downloads once in `en-US`, saves the language `de-DE` over RPC, waits for the notification, and forces another refresh. The last requested url must then match the same pattern as in the first test, but ending in `de-DE`. Both `endpoint.de-DE.json` and `endpoint.en-US.json` must hold the endpoint answer. The language change may well trigger a download of its own. That is why I look at `Urls.Last()` rather than counting requests, which would assume more than the code promises.

For an example, take the endpoint answering `EndpointJson` and the language switched to `de-DE`. The last url then ends in `/de-DE`, and `StoredCopy(app, "de-DE")` points at `epcfgs/endpoint.de-DE.json`, whose content equals `EndpointJson`. The en-US file keeps its earlier content, because the two locales never share a file. Under the present tests none of this is checked, so a service that always requested `en-US` would pass every case.

For a second example, take the fallback test as it stands. After the offline call, `Urls` probably holds two urls, both ending in `en-US`, yet the only assertion is killswitch 1. With the new count, a service that skipped the endpoint once a copy existed would produce one url and fail. After the deletion, `File.Exists(stored)` should be false both before and after the last call. Only the latter is asserted, because that is the state a later start would see.

Settings persistence is only checked by reading `settings.json` directly. The legacy test shows that `TestApp` accepts a `root` and reads what it finds there. Since that test leaves its temporary folder in place, `TestApp` probably does not clean a root it was given. I add a case that creates a temporary root and saves `ui.language` as `de-DE` and `ui.debug` as true through one app. After disposing that app, it starts a second app on the same root. Through `ISettingsService`, the second app must see `de-DE` via `GetUserSetting<string>("ui.language")`, and true via `GetUserSetting("ui.debug", false)`. These are the exact call forms the legacy test uses. This covers the full loop of write and read back through the service rather than through the raw file. It is placed before the legacy test so that the two tests about loading settings sit together.

The first app waits for the `/configuration/changed` notification before it is disposed. The save of a language reaches every connection, including the saving one, so the notification is certain to arrive. Waiting for it ensures that the save has completed and the file is written before the second start reads it. Without that wait the test could race with the write.

I keep the style of the file throughout. Full type names like `System.Net.Http.HttpRequestException` are written out rather than imported. The anonymous `new { settings = new JObject { ... } }` parameter objects are kept, and each block opens with a comment that says what the following asserts mean. No new import is needed: `Path`, `File`, `Directory`, `JObject` and Linq are all already in scope. The server builder keeps its fully qualified name, as it had before.

None of this changes production code or any stored format. The file names, url shape and setting keys asserted here are the ones the existing tests already rely on, only checked in more situations. The header comment describing the fallback chain stays true. The moved 404 test still backs the claim that the offline lambda matches what a real failed download throws.

@@ -22,12 +22,19 @@
         /// </summary>
         private const string EndpointJson = "{\"defaults\": {\"locale\": \"en-US\"}, \"app-specifics\": {\"killswitch\": 1, \"killswitchtext\": \"stop\"}}";
 
+        /// <summary>
+        /// The file where a successful download of the given locale is stored.
+        /// </summary>
+        private static string StoredCopy(TestApp app, string locale) =>
+            Path.Combine(app.UserDataPath, "epcfgs", "endpoint." + locale + ".json");
+
         [Fact]
         public async Task ConfigurationRequestIsAnsweredThenTheGeneralConfigurationIsSent()
         {
             using var app = new TestApp();
             app.Http.Answer = url => EndpointJson;
             var rpc = await app.ConnectAsync();
+            var other = await app.ConnectAsync();
 
             Assert.Empty(await rpc.ResultAsync("/configuration/request"));
             var cfg = (JObject)(await rpc.NotificationAsync("/configuration/changed"))["params"][0];
@@ -44,6 +51,10 @@
             // Exactly one request was made, and its url ends in a dotted number followed by the
             // locale.
             Assert.Matches("/v1/flipper/win10i/[0-9.]+/en-US$", app.Http.Urls.Single());
+            // The answer is also stored for later, and the other connection, which asked for
+            // nothing, is not told about it.
+            Assert.Equal(EndpointJson, File.ReadAllText(StoredCopy(app, "en-US")));
+            Assert.False(other.HasReceived("/configuration/changed"));
         }
 
         [Fact]
@@ -52,7 +63,7 @@
             using var app = new TestApp();
             var config = app.Get<IConfigurationService>();
             // A successful download is written here, in a file whose name carries the locale.
-            var stored = Path.Combine(app.UserDataPath, "epcfgs", "endpoint.en-US.json");
+            var stored = StoredCopy(app, "en-US");
 
             app.Http.Answer = url => EndpointJson;
             await config.GetGeneralConfiguration(forceRefresh: true);
@@ -63,14 +74,8 @@
             app.Http.Answer = url => throw new System.Net.Http.HttpRequestException("offline");
             var fromCopy = await config.GetGeneralConfiguration(forceRefresh: true);
             Assert.Equal(1, fromCopy.Configuration.Appspecifics.Killswitch);
-
-            // An empty server on a free port (port 0) answers every path with 404, and
-            // DefaultHttpHelper.DownloadFile must turn that into the same HttpRequestException
-            // that the offline lambda throws.
-            await using var server = Microsoft.AspNetCore.Builder.WebApplication.CreateBuilder().Build();
-            server.Urls.Add("http://127.0.0.1:0");
-            await server.StartAsync();
-            await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => new Util.DefaultHttpHelper().DownloadFile(server.Urls.First() + "/missing", 10));
+            // The copy is read only after the endpoint was asked again, so two requests so far.
+            Assert.Equal(2, app.Http.Urls.Count());
 
             // Without the stored copy, the configuration built into the program is used, with
             // killswitch 0 and the windows platform.
@@ -78,6 +83,58 @@
             var builtIn = await config.GetGeneralConfiguration(forceRefresh: true);
             Assert.Equal(0, builtIn.Configuration.Appspecifics.Killswitch);
             Assert.Equal("windows", builtIn.Configuration.Defaults.Platform);
+            // A failed download leaves no stored copy behind.
+            Assert.False(File.Exists(stored));
+        }
+
+        [Fact]
+        public async Task DownloadOfAMissingFileThrowsAnHttpRequestException()
+        {
+            // An empty server on a free port (port 0) answers every path with 404, and
+            // DefaultHttpHelper.DownloadFile must turn that into the same HttpRequestException
+            // that the offline lambda in the fallback test throws.
+            await using var server = Microsoft.AspNetCore.Builder.WebApplication.CreateBuilder().Build();
+            server.Urls.Add("http://127.0.0.1:0");
+            await server.StartAsync();
+            await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => new Util.DefaultHttpHelper().DownloadFile(server.Urls.First() + "/missing", 10));
+        }
+
+        [Fact]
+        public async Task ConfigurationRequestWhileOfflineSendsTheBuiltInConfiguration()
+        {
+            using var app = new TestApp();
+            app.Http.Answer = url => throw new System.Net.Http.HttpRequestException("offline");
+            var rpc = await app.ConnectAsync();
+
+            // With no download and no stored copy the request is still answered, and the
+            // notification carries the built-in killswitch of 0.
+            Assert.Empty(await rpc.ResultAsync("/configuration/request"));
+            var cfg = (JObject)(await rpc.NotificationAsync("/configuration/changed"))["params"][0];
+            Assert.Equal(0, (int)cfg["configuration"]["appspecifics"]["killswitch"]);
+            Assert.Equal("en-US", (string)cfg["currentlanguage"]);
+            // The endpoint was asked once, and the failure stored nothing.
+            Assert.Single(app.Http.Urls);
+            Assert.False(File.Exists(StoredCopy(app, "en-US")));
+        }
+
+        [Fact]
+        public async Task ALanguageChangeDownloadsAndStoresTheConfigurationOfThatLocale()
+        {
+            using var app = new TestApp();
+            app.Http.Answer = url => EndpointJson;
+            var rpc = await app.ConnectAsync();
+            var config = app.Get<IConfigurationService>();
+
+            await config.GetGeneralConfiguration(forceRefresh: true);
+            await rpc.ResultAsync("/settings/save", new { settings = new JObject { ["ui.language"] = new JObject { ["value"] = "de-DE" } } });
+            await rpc.NotificationAsync("/configuration/changed");
+            await config.GetGeneralConfiguration(forceRefresh: true);
+
+            // The last request names de-DE, and its answer sits in a file of its own next to the
+            // en-US copy, which is left as it was.
+            Assert.Matches("/v1/flipper/win10i/[0-9.]+/de-DE$", app.Http.Urls.Last());
+            Assert.Equal(EndpointJson, File.ReadAllText(StoredCopy(app, "de-DE")));
+            Assert.Equal(EndpointJson, File.ReadAllText(StoredCopy(app, "en-US")));
         }
 
         [Fact]
@@ -114,6 +171,25 @@
         }
 
         [Fact]
+        public async Task SavedSettingsAreReadAgainByTheNextStart()
+        {
+            var root = Directory.CreateTempSubdirectory("flipper-test").FullName;
+            using (var first = new TestApp(root: root))
+            {
+                var rpc = await first.ConnectAsync();
+                await rpc.ResultAsync("/settings/save", new { settings = new JObject { ["ui.language"] = new JObject { ["value"] = "de-DE" }, ["ui.debug"] = new JObject { ["value"] = true } } });
+                // The language change notifies the saving connection once the save is done.
+                await rpc.NotificationAsync("/configuration/changed");
+            }
+
+            // A second app on the same folder finds both saved values, not the defaults.
+            using var second = new TestApp(root: root);
+            var settings = second.Get<ISettingsService>();
+            Assert.Equal("de-DE", settings.GetUserSetting<string>("ui.language"));
+            Assert.True(settings.GetUserSetting("ui.debug", false));
+        }
+
+        [Fact]
         public void LegacySettingsAreReadAndAnUnavailableLanguageBecomesTheDefault()
         {
             // A legacy layout: the settings sit in userdata/config.json under a usersettings key,
